After reordering or trimming a list with these extensions, a caller cannot tell where its elements ended up. Both Move methods may lower the target by one without saying so, and moving an item that is absent does nothing, silently. RemoveBetween shifts its two kept end elements, leaving the caller's indices stale. Let Move return the item's index after the move, or -1 when the item is null or not in the list. Let callers pass RemoveBetween's two indices by reference and get them back naming the same elements. Existing calls must keep giving the same list contents.

All three operations here shift elements, and all of them work out a number a caller needs next and then throw it away. Move by index lowers newIndex when the target lies after the old slot, inserts there and returns nothing. RemoveBetween lowers endIndex so that it keeps naming the end element, but endIndex is a by-value parameter, so the corrected number is lost when the method returns.

The documented Move example shows the cost. Moving index 0 to 2 in [a,b,c,d] gives [b,a,c,d], so a sits at 1 while the caller still holds 2, which now names c. To go on working with a, the caller has to repeat the same lowering rule in its own code or search for the item. Searching is slower, and it finds the wrong slot when the list holds equal elements. With the new return value the same call yields 1, because the lowered newIndex is precisely the slot passed to Insert.

Returning newIndex straight after the Insert is therefore the whole change for the first overload. It holds in the other directions too. Moving index 3 to 1 does not enter the lowering branch and returns 1. A target equal to the old index returns that same index, and a target one past it is lowered back to the old index, so the list looks unchanged and the result says so honestly.

The overload that takes an item has one more outcome to report. A null item or one that IndexOf does not find leaves the list alone, and today the caller cannot distinguish that from a successful move. I return newIndex inside the innermost block, after the insertion, and -1 at the end for both ways of not moving. That value is the one IndexOf already uses for absence and the one the existing check tests against, so it needs no new convention. In [a,b,c,d], moving c to 0 returns 0, while moving an x that is absent returns -1 and leaves the four elements as they were.

I considered out parameters on additional Move overloads, which would leave the present signatures entirely alone. That doubles the number of Move methods for a single integer, and a return value can simply be ignored by anyone who does not want it. An ordinary call written as a statement compiles as before. The exceptions are code that converts Move to a delegate returning void, which would need a lambda, and already compiled assemblies, which need a rebuild. I think both are probably irrelevant for an extension class like this, but a quick search for method-group uses is still worth doing.

RemoveBetween is different because it has two positions to report, and they correspond exactly to the two arguments. A single return value does not fit, and a small result type would be heavy. Passing startIndex and endIndex by reference says what happens: the caller hands in two indices that name elements, and gets back two indices that name the same elements in the shortened list. I keep the by-value signature, which is what current callers use, and let it forward to the by-reference one, so there is still only one walk to maintain.

Inside the walk, endIndex is already maintained correctly, since a removal at a smaller index lowers it by one. Only startIndex lacks the same care, because at present it serves to pick where the walk begins and nobody looks at it later. It needs the identical rule: if the removed index is below startIndex, startIndex drops by one. On the stretch right after the start element nothing qualifies, as those indices are larger. The rule only bites when removals happen at the front of the list.

The documented case exercises both corrections. With five elements [a,b,c,d,e], start 3 and end 1, the elements at the original indices 4 and 0 go. Removing e touches neither index, as 4 is below neither 3 nor 1. Removing a at 0 lowers both, giving start 2 and end 0 over [b,c,d], where d and b really are. Today the caller is left with 3, which is outside the shortened list, and 1, which names c.

A case without wrapping is simpler. In the same list, start 1 and end 4 removes c and d. Both removals happen at index 2, which is not below 1, so start stays 1, and endIndex falls from 4 to 2. The result is [a,b,e] with b at 1 and e at 2. When both arguments name the same element, everything else goes and both indices must finish at 0; since the two comparisons are the same and start from equal values, they move together.

The new comparison only writes startIndex. It changes neither current nor endIndex, so which elements are removed, and in which order, is the same through either overload. The by-value version passes its own parameters by reference, meaning the updates stay local to it and the caller's variables are untouched, as now. The comments at the top and on the methods should state what is reported, because the lowered target is the very thing people get wrong.

Tests should pin the returned index for a move forwards, backwards and to the list's end, each time checking that the list holds the item at that index. They should also cover -1 for an absent item and for null, with the list unchanged. For RemoveBetween, I would check the wrapping, non-wrapping and equal-index cases above, plus a start on the last slot, and assert that both overloads leave identical lists.

@@ -3,6 +3,8 @@
  * Both Move overloads take the item out before inserting it. If the target lay after the old slot,
  * they lower it by one, so the item lands just before the element that originally held newIndex.
  * RemoveBetween treats the list as circular and keeps both end elements.
+ * All of them shift elements, so Move returns the index the item has afterwards, and RemoveBetween
+ * has an overload that updates the two indices to keep naming the end elements.
  */
 using System.Collections.Generic;
 using Taldatec.CoAdapt.MapGenerator.Data;
@@ -14,8 +16,15 @@
     {
         /// <summary>
         /// Moving index 0 to 2 in [a,b,c,d] removes a, lowers the target to 1 and gives [b,a,c,d].
+        /// The return value is then 1, the index that a really has after the move.
         /// </summary>
-        public static void Move<T>(this List<T> list, int oldIndex, int newIndex)
+        /// <param name="list">The list to reorder.</param>
+        /// <param name="oldIndex">Index of the item before the move.</param>
+        /// <param name="newIndex">
+        /// Target index, counted while the item is still in its old slot.
+        /// </param>
+        /// <returns>The index of the item after the move.</returns>
+        public static int Move<T>(this List<T> list, int oldIndex, int newIndex)
         {
             T item = list[oldIndex];
             list.RemoveAt(oldIndex);
@@ -24,9 +33,22 @@
                 newIndex--;
             }
             list.Insert(newIndex, item);
+            return newIndex;
         }
 
-        public static void Move<T>(this List<T> list, T item, int newIndex)
+        /// <summary>
+        /// Moves the first occurrence of item. Moving c to 0 in [a,b,c,d] gives [c,a,b,d] and
+        /// returns 0.
+        /// </summary>
+        /// <param name="list">The list to reorder.</param>
+        /// <param name="item">The item to move.</param>
+        /// <param name="newIndex">
+        /// Target index, counted while the item is still in its old slot.
+        /// </param>
+        /// <returns>
+        /// The index of the item after the move, or -1 if item is null or not in the list.
+        /// </returns>
+        public static int Move<T>(this List<T> list, T item, int newIndex)
         {
             if (item != null)
             {
@@ -38,8 +60,10 @@
                     if (newIndex > oldIndex)
                         newIndex--;
                     list.Insert(newIndex, item);
+                    return newIndex;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -48,6 +72,24 @@
         /// 4 and 0.
         /// </summary>
         public static void RemoveBetween<T>(this List<T> list, int startIndex, int endIndex)
+        {
+            // The updated indices stay in the local parameters and are not reported.
+            list.RemoveBetween(ref startIndex, ref endIndex);
+        }
+
+        /// <summary>
+        /// Does the same removal and updates both indices to name the end elements in the shortened
+        /// list. With count 5, start 3 and end 1, the original indices 1, 2 and 3 remain, so start
+        /// becomes 2 and end becomes 0.
+        /// </summary>
+        /// <param name="list">The list to trim.</param>
+        /// <param name="startIndex">
+        /// Index of the element before the removed stretch; afterwards its new index.
+        /// </param>
+        /// <param name="endIndex">
+        /// Index of the element after the removed stretch; afterwards its new index.
+        /// </param>
+        public static void RemoveBetween<T>(this List<T> list, ref int startIndex, ref int endIndex)
         {
             // When startIndex is the last slot, the walk begins at index 0.
             int current = startIndex < list.Count - 1 ? startIndex + 1 : 0;
@@ -59,6 +101,9 @@
                 // to keep naming it.
                 if (current < endIndex)
                     endIndex--;
+                // The start element shifts in the same way when the walk removes at the front.
+                if (current < startIndex)
+                    startIndex--;
                 // Running past the last index wraps the walk to the front.
                 if (current > list.Count - 1)
                 {
